A layout action knows its target, the value for a true conditional and an optional default for a false one, but it cannot say what should happen for a given outcome. Whoever evaluates a conditional has to combine the separate properties. It is easy to forget that an empty default may mean either "no default" or "set it to empty". The action should answer, for a given conditional result, whether its target is to be set and to which value. Asking for a value when there is none should fail clearly. Loading and the existing properties must behave as they do today.

The action holds everything needed to decide what a layout target should become, yet it stops short of deciding. Value returns actionValue, DefaultValue returns defaultValue, and a separate flag records whether a default was specified at all. The rule that ties the three together exists only in comments: the first is for a true conditional, the second for a false one, and only if it was specified. Code that evaluates a conditional has to rebuild that rule itself.

The trap is in the case without a default. When the default attribute is absent, the loading code sets isDefaultValueDefined to false and defaultValue to String.Empty. A default attribute that is present but empty sets the flag to true, while the text is just as empty. So DefaultValue alone looks identical in two situations that mean different things: one says to leave the target alone, the other says to set it to an empty value. A caller who picks between Value and DefaultValue and forgets the flag blanks a property that the form author never asked to change.

Two examples show this. Take an action with target "Valve.Visible", value "true" and no default. With a false conditional today, DefaultValue gives an empty string and only the flag warns against using it. With the new members, AppliesTo(false) gives false, and GetValueFor(false) throws. Now give the same action default="false": AppliesTo(false) gives true and GetValueFor(false) gives "false". In both cases AppliesTo(true) is true and GetValueFor(true) gives "true".

I want the rule to sit on the action, because the action owns all three facts. One question is whether the target is to be set at all, and it reduces to conditionalResult || isDefaultValueDefined. The other is which value to set, and it selects actionValue or defaultValue from the same boolean. GetValueFor asks AppliesTo first, so the condition is written once and the two answers cannot drift apart.

A single method returning null for "nothing to set" would be shorter, but it moves the trap instead of removing it. A caller who passes the result straight on would hand null to a layout property, and the mistake would surface far from its cause. Making DefaultValue itself return null when undefined is worse still, since existing readers get String.Empty there today and may depend on it. Throwing InvalidOperationException fits, because the argument is fine and it is the state of the action that offers no answer. The message names the target, which is what someone looking through a form definition would search for.

I also considered letting the action remember the last conditional result and expose a current value. That would make it stateful, and a definition loaded once could probably serve more than one displayed tank, so remembered state could leak between them. Passing the result in as a parameter avoids the question. The two methods only read fields, so asking twice with different results is harmless and the order of calls does not matter.

Existing use stays intact. The conditional creates an action with the parameterless constructor and calls Initialize with the element and the namespace manager, and neither of those changes. No new attribute is read, so form definitions keep their format and meaning. In Initialize I touch only the comment about the optional attribute, to spell out that an empty one still counts as a default, because the new answers now rest on that distinction.

The remaining documentation should say the same thing in the places where people look. The summary of DefaultValue does not mention that empty is ambiguous, so I add that and point to the method that resolves it. The class summary gets a sentence on the new role. The comment on the protected flag says what an unset flag means for a false conditional, since a derived class can set that field directly and would thereby steer the new methods too.

One state deserves a thought: an action that has never been initialized. Its strings start as String.Empty and its flag starts as false. It therefore reports that it applies for a true conditional, with an empty value, and does not apply for a false one. That mirrors what Value returns in that state now, and I see no reason to invent a further check for it.

Tests should pin down the full table: true and false results, each with no default, a non-empty default and an empty default. The empty default is the important row, because AppliesTo(false) must be true there and GetValueFor(false) must return an empty string without throwing. Another test should initialize one action from an element with a default and then from one without, and check that a false conditional no longer applies. A last one should confirm the exception type when no default exists. Whether the code that evaluates conditionals should move over to these methods still has to be checked there, and nothing forces it to do so at once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A layout action in a tank form conditional action, representing layout values for 
-    /// tank form visual object properties .
+    /// tank form visual object properties. For a given result of the conditional, the action
+    /// tells whether its target has to be set and which value the target gets.
     /// </summary>
     public class TankFormConditionalAction
     {
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Default value (valid when the conditional is false) for this action, if specified.
+        /// Empty if no default is specified, but a specified default can be empty as well. Use
+        /// <see cref="AppliesTo"/> and <see cref="GetValueFor"/> to tell these cases apart.
         /// </summary>
         public string DefaultValue => defaultValue;
 
@@ -51,7 +54,8 @@
 
             catt = rootElement.GetAttributeNode("default");
             // Only the default attribute is optional. When it is absent, IsDefaultValueDefined is
-            // false and DefaultValue is empty.
+            // false and DefaultValue is empty. An attribute that is present but empty still counts
+            // as a default, so a false conditional then sets the target to an empty value.
             if (catt != null)
             {
                 isDefaultValueDefined = true;
@@ -64,6 +68,46 @@
                 isDefaultValueDefined = false;
                 defaultValue = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Indicates if the target has to be set for the given result of the conditional.
+        /// </summary>
+        /// <remarks>
+        /// A true conditional always sets the target. A false conditional sets it only if a
+        /// default value is specified; otherwise this action leaves the target as it is.
+        /// </remarks>
+        /// <param name="conditionalResult">The result of the evaluated conditional.</param>
+        /// <returns>True if the target has to be set, false if it is left as it is.</returns>
+        public bool AppliesTo(bool conditionalResult)
+        {
+            return conditionalResult || isDefaultValueDefined;
+        }
+
+        /// <summary>
+        /// Gets the value to be set on the target for the given result of the conditional.
+        /// </summary>
+        /// <remarks>
+        /// Check <see cref="AppliesTo"/> first, since a false conditional has no value if no
+        /// default value is specified.
+        /// </remarks>
+        /// <param name="conditionalResult">The result of the evaluated conditional.</param>
+        /// <returns>
+        /// The action value if the conditional is true, the default value if it is false.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The conditional is false and no default value is specified.
+        /// </exception>
+        public string GetValueFor(bool conditionalResult)
+        {
+            if (!AppliesTo(conditionalResult))
+            {
+                // Returning the empty default here would look like a request to clear the target.
+                throw new InvalidOperationException(
+                    $"The action for target '{target}' has no default value for a false conditional.");
+            }
+
+            return conditionalResult ? actionValue : defaultValue;
         }
         #endregion
         
@@ -84,7 +128,8 @@
         protected string defaultValue = String.Empty;
 
         /// <summary>
-        /// Indicates the whether a default value is defined for the action.
+        /// Indicates whether a default value is defined for the action. If it is not, the action
+        /// leaves the target as it is when the conditional is false.
         /// </summary>
         protected bool isDefaultValueDefined;
         #endregion
